The catalogue describes its strings as taking "{placeholder}" arguments, but lookups only fill numbered slots. A template such as "Saved to {folder}" comes back with the braces still in it, whatever the caller passes. Plural phrases are more limited still, because they accept nothing but the number.

Let callers of T.S and T.P pass name and value pairs, for example ("folder", dir), and have the matching placeholders filled, including any alignment or format suffix. In plurals, {0} must remain the number. Existing calls and their results must stay the same. Translators need readable placeholders that they can reorder safely.

The class summary promises "{placeholder}" arguments, and the summary on S says "{placeholder} interpolation". The code under S does something narrower. It hands the template and args to string.Format, which understands only numbered items such as {0}. A name between the braces makes string.Format throw a FormatException, S swallows it, and the caller gets the raw template back.

P is tighter again. Its signature takes a key and an int, and the only value that reaches string.Format is n. A phrase that needs both a count and something else, such as a folder or a device, cannot be expressed as one plural entry. A caller would have to glue two strings together, which tends to go wrong in Russian, where word order and case endings depend on the whole sentence.

Take a string entry "Saved to {folder}" under the key saved_to. Today S("saved_to", "Downloads") finds the template, string.Format rejects {folder}, and the result is "Saved to {folder}". With named arguments, S("saved_to", ("folder", "Downloads")) turns the template into "Saved to {0}" internally, formats it, and returns "Saved to Downloads".

For a plural, take an "other" form "{0} files in {folder}" and n = 3 in English. The present P returns "{0} files in {folder}", so even the number is lost, because one bad item rejects the whole template. In the new overload the number keeps slot 0 and the first named value takes slot 1. The template becomes "{0} files in {1}" and the result is "3 files in Downloads".

I want to translate names into numbers and then let string.Format do the actual work, rather than substitute values into the text myself. Plain replacement of "{folder}" with a value would miss "{size:N1}" and "{name,-10}", and it would also rescan inserted text, so a value that happens to contain braces could be treated as a template. When only the opening brace and the name are rewritten, the suffix stays where it is, and values are inserted once, by the formatter, under CultureInfo.CurrentCulture as they are now.

The matching rule is a small regular expression, NamedSlot. It consumes "{{" as its first alternative, so an escaped brace in "{{folder}}" is never read as the start of a name and still comes out as "{folder}" after formatting. A name must start with a letter or underscore and be followed directly by a comma, a colon or a closing brace. Because it cannot start with a digit, {0} is never captured, which is what keeps the count in plurals out of reach of a caller's pairs.

For the API I prefer overloads of S and P to new method names, since callers already know those two. The obvious signature, a params array of tuples, is awkward next to params object[]: a call like S("connect_btn") with no arguments would have two candidates, and I do not want existing calls to depend on how the compiler breaks that tie. Making the first pair a required parameter removes the question, because a call without a pair can only bind to the old method. When a pair is passed, the tuple parameter is a better match than object, so the new overload wins.

That choice has one narrow consequence. A caller that today passes a two-element tuple with a string first as an ordinary positional argument would move to the named overload. Printing a raw tuple in user-facing text is an odd thing to do, so there is probably no such call, but it is worth a quick search before merging. Everything else keeps its current binding, and P(string, int) stays as its own method, so any code that uses it as a delegate still compiles.

Both versions of each method have to choose the same template, so the lookup moves into a shared helper for each. For strings that is the current language, then English, then the key. For plurals the helper returns null when the key has no entry, and P then returns the key without formatting it, exactly as the early return does now. When an entry exists but lacks both the chosen category and "other", the key is still used as the template, which is also the present behaviour.

Failure handling should stay consistent with what S already does. If the template names something the caller does not pass, that item is left alone, string.Format rejects it, and the whole template is returned. It must be the template as written in the catalogue, not the half-numbered version, because "Saved to {0} on {drive}" would mislead whoever looks for the mistake. So TryFormat returns null on rejection, and each caller supplies its own fallback text.

I considered leaving unknown names in place while filling the known ones, but that would give named and numbered arguments two different failure rules, and I see no reason for the difference. A pair that the template does not use is harmless, because string.Format ignores surplus arguments. This helps when the Russian text drops a detail that the English text mentions. Names are compared case-sensitively, and if a caller repeats a name, the first pair wins.

The tests should pin down a plain named string, one with a format suffix and one with an alignment, two names in reversed order, and an escaped "{{folder}}" next to a real {folder}. For plurals I would check that {0} gives the number while a name gives its value, and that a key with no entry comes back unchanged. A template with an unknown name should come back exactly as stored. The numbered forms of S and P need a few cases as well, since their bodies now go through the shared helpers.

The comments need to follow. The opening comment says that arguments are applied through positional slots, which will be only half true, and the class summary should mention both styles. The catalogue files need no change for this to be safe: numbered templates work as before, and an entry with named placeholders starts to work once its caller passes pairs. I assume that entries will move over one at a time, whenever a phrase is clearer with names.

@@ -3,17 +3,19 @@
  * used, and answers lookups by flat key. Each lookup reads the language setting again through
  * Lang, so a language change applies to the next call without reloading. Strings and arrays fall
  * back from Russian to English, then to the key or an empty array; indexed items and plurals fall
- * back straight to the key. Arguments are applied through string.Format's positional slots.
+ * back straight to the key. Arguments go through string.Format: plain values fill its positional
+ * slots, and name and value pairs fill {name} slots, which are numbered just before formatting.
  */
 using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using TelriRel.Services;
 
 namespace TelriRel;
 
 /// <summary>
-/// RU/EN string catalog. Flat keys ("connect_btn"), "{placeholder}" arguments,
+/// RU/EN string catalog. Flat keys ("connect_btn"), "{0}" or named "{placeholder}" arguments,
 /// ICU-ish plurals ("one"/"few"/"many"/"other") and array lists. Embedded as
 /// per-language JSON resources (strings-en.json, strings-ru.json).
 /// </summary>
@@ -25,6 +27,10 @@
     private static readonly Dictionary<string, string[]> RuArr = new();
     private static readonly Dictionary<string, Dictionary<string, string>> EnPlu = new();
     private static readonly Dictionary<string, Dictionary<string, string>> RuPlu = new();
+
+    // Matches "{name" before a comma, colon or closing brace. The escape "{{" is consumed first, so
+    // it never opens a name; names cannot start with a digit, so {0} stays positional.
+    private static readonly Regex NamedSlot = new(@"\{\{|\{([^\W\d]\w*)(?=[,:}])");
 
     static T()
     {
@@ -70,18 +76,28 @@
         }
     }
 
-    /// <summary>{placeholder} interpolation; missing key → key itself.</summary>
+    /// <summary>Positional {0} interpolation; missing key → key itself.</summary>
     public static string S(string key, params object[] args)
     {
-        // A key missing in the current language tries English, then the key itself; a template
-        // that string.Format rejects is returned unformatted.
+        // A template that string.Format rejects is returned unformatted.
+        var v = Template(key);
+        return args.Length > 0 ? TryFormat(v, args) ?? v : v;
+    }
+
+    /// <summary>
+    /// Named {placeholder} interpolation: S("saved_to", ("folder", dir)) fills {folder}. The first
+    /// pair is a separate parameter so that a call without arguments stays unambiguous.
+    /// </summary>
+    public static string S(string key, (string Name, object? Value) first,
+        params (string Name, object? Value)[] rest) =>
+        Fill(Template(key), [], [first, .. rest]);
+
+    private static string Template(string key)
+    {
+        // A key missing in the current language tries English, then the key itself.
         if (!(Lang == "ru" ? Ru : En).TryGetValue(key, out var v))
             En.TryGetValue(key, out v);
-        v ??= key;
-        if (args.Length > 0)
-            try { v = string.Format(CultureInfo.CurrentCulture, v, args); }
-            catch (FormatException) { }
-        return v;
+        return v ?? key;
     }
 
     public static string[] Arr(string key) =>
@@ -97,16 +113,27 @@
     }
 
     /// <summary>ICU-style pluralisation: "3 streams", "1 вкладка", "2 вкладки", "5 вкладок". {0} = number.</summary>
-    public static string P(string key, int n)
+    public static string P(string key, int n) =>
+        PluralTemplate(key, n) is { } v ? TryFormat(v, [n]) ?? v : key;
+
+    /// <summary>
+    /// Plural with named extras: "{0} files in {folder}" takes n and ("folder", dir).
+    /// {0} is still the number.
+    /// </summary>
+    public static string P(string key, int n, (string Name, object? Value) first,
+        params (string Name, object? Value)[] rest) =>
+        PluralTemplate(key, n) is { } v ? Fill(v, [n], [first, .. rest]) : key;
+
+    /// <summary>The unformatted plural form for n, or null when the key has no entry.</summary>
+    private static string? PluralTemplate(string key, int n)
     {
         if (!(Lang == "ru" ? RuPlu : EnPlu).TryGetValue(key, out var cats))
-            return key;
+            return null;
         // English uses one only for exactly 1; for n=5 Russian picks many, and a category missing
         // from the entry falls back to other, then to the key.
         string cat = Lang == "ru" ? RuQuantity(n) : (n == 1 ? "one" : "other");
         if (!cats.TryGetValue(cat, out var v)) cats.TryGetValue("other", out v);
         v ??= key;
-        try { v = string.Format(CultureInfo.CurrentCulture, v, n); } catch (FormatException) { }
         return v;
     }
 
@@ -122,4 +149,28 @@
         if (mod10 == 0 || (mod10 is >= 5 and <= 9) || (mod100 is >= 11 and <= 14)) return "many";
         return "other";
     }
+
+    /// <summary>
+    /// Turns each known {name} into a numbered slot after the positional ones, so string.Format
+    /// still handles alignment and format suffixes. A name that was not passed makes the format
+    /// fail, and the template is returned as written in the catalogue.
+    /// </summary>
+    private static string Fill(string template, object?[] positional,
+        (string Name, object? Value)[] named)
+    {
+        var numbered = NamedSlot.Replace(template, m =>
+        {
+            if (!m.Groups[1].Success) return m.Value;
+            int i = Array.FindIndex(named, a => a.Name == m.Groups[1].Value);
+            return i < 0 ? m.Value : $"{{{positional.Length + i}";
+        });
+        return TryFormat(numbered, [.. positional, .. named.Select(a => a.Value)]) ?? template;
+    }
+
+    /// <summary>Null when string.Format rejects the template.</summary>
+    private static string? TryFormat(string template, object?[] args)
+    {
+        try { return string.Format(CultureInfo.CurrentCulture, template, args); }
+        catch (FormatException) { return null; }
+    }
 }
